The starting values of a new Modelum are written out in full in both constructors, and the conversion from ModelumLayout repeats some of them again. Anyone who adds a property or changes a default has to keep those places in step by hand, and a missed one leaves models that differ only by how they were created. Each default should be stated once, so that every way of creating a model starts from the same values. Nothing may change for callers: both constructors and the conversion must give exactly the results they give today.

Both constructors carry the same block of assignments. Each sets the origin, type and name texts, a fresh ModelumLayout, an empty Imagem for Logomarca, the header texts, an empty column list, a copy of ListaTotalizadoresPadrao and an empty permission list. The only real difference is Codigo, which is an empty string in one and the argument in the other. The comment above them even says so, which is a sign that the duplication is known and has to be explained to the reader.

The conversion from ModelumLayout adds a third copy of part of this. It calls the parameterless constructor, which already assigns Logomarca, Totalizadores and Permissoes, and then assigns those three again in the object initialiser with the very same expressions. The first set of objects is thrown away at once. The cost is small, but the reading cost is not: someone looking at the conversion has to check whether those assignments differ from the defaults before learning that they do not.

The underlying cause is that the properties do not state their own starting values. Codigo, Layout, Colunas and the rest are bare auto-properties, so the defaults have to live in whatever code creates the object, and there are two constructors doing that. A new property with a non-null default therefore needs two identical assignments, and if one is missed, a model made with a code quietly starts with a null that a model made without one does not have.

I want to put each default on the property it belongs to, as an auto-property initialiser. The class already works this way for TemTotalizadores, which is declared with false right at the property, so this extends a habit that is there and brings in no new idea. Initialisers run for every constructor of the class, which is exactly the guarantee that is missing now: no creation path can forget one.

The obvious alternative is to chain the constructors, letting the parameterless one call the other with an empty string. That removes the copy between them, and it would be a smaller job. But the defaults would still sit far from the properties, and the comments on Logomarca and Totalizadores would still have to describe what some constructor does further down. A private method that fills the defaults has the same drawback, and a later constructor could simply omit the call.

With the defaults on the properties, the parameterless constructor has nothing left to do, yet it has to be declared. Because the class also has a constructor taking a string, the language would not supply an empty one, and callers depend on it: PcpCQLaudo initialises its Modelo property with new Modelum(). So it stays with an empty body, and the other constructor shrinks to storing its argument in Codigo.

Take new Modelum() as a first example. Under the present code it gives Codigo "", Tipo "F", TipoNome "", a new ModelumLayout, an empty Colunas and an empty Permissoes. Under the new code the initialisers produce the same values before the empty constructor body runs. Tipo at "F" with a blank TipoNome looks odd, but it is today's result, so I keep it and move the remark about it next to the two properties.

For new Modelum(" A1 ") the present code stores " A1 " with its spaces, since nothing trims it, and fills the rest with the same defaults. Under the new code Codigo first receives "" from its initialiser and is then overwritten with " A1 ", so the caller sees the same text. A null argument likewise still leaves Codigo null, because the assignment stays unconditional. ModelumDAL trims the code itself when it builds its parameter, so this is no place to start trimming.

Totalizadores needs the most care, as its default is computed and not constant. An instance initialiser may read a static member, and it is evaluated each time an object is created, not once for the class. So ListaTotalizadoresPadrao?.ToList() on the property still takes a separate copy per model. If the shared list holds "A" and "B", two new models each get their own two-entry list, and adding "C" to one leaves the other and the shared list alone.

When the shared list has not been filled yet, the null-conditional call gives null both now and afterwards. The present comment says the property is null until the static list is set, which can be read as if an existing model would pick the list up later. It does not, under either form: the value is taken at creation. Since that comment has to change anyway, because it credits the constructors with the copy, I word it to say when the copy is taken.

In the conversion I can then leave out Logomarca, Totalizadores and Permissoes, because the object initialiser runs on a model that already has them. What remains is only what a converted model sets differently: the identity fields, the layout itself, the sample header texts and the columns for the origin. A layout with Origem "NOTA" still yields Titulo "Titulo Modelo" and whatever RetornaListaColunasPadraoPorTipoOrigem returns for it. The four placeholder texts share one long line today, and giving each its own makes the list easy to scan.

The order of evaluation deserves a check. Before, the parameterless constructor ran, then the fields of the layout were read, then the three repeated objects were created. Now the defaults are created first and the layout is read afterwards, with nothing repeated at the end. A null layout still fails on reading Codigo, after the blank model has been built. The shared totals are copied once and not twice, and the resulting list has the same entries.

Some things I leave alone on purpose. Logomarca2 has no default now and stays null, and its comment keeps saying so. TemColunas and TemTotalizadores keep their false start; linking them to the lists would change what callers read and is a separate question. All property names, types and accessors stay as they are, so code that assigns Layout or Logomarca after creation works as before, and so does code that walks Colunas.

A test should create a model in each of the three ways and compare the defaults. The two constructors should agree on everything but Codigo, with null lists counted as agreement when ListaTotalizadoresPadrao is unset. With the shared list filled, it should check that two models hold different list instances with equal contents. For the conversion it should check that Layout is the same instance as the input, that Logomarca and Permissoes are not null, that Logomarca2 is null, and that the four placeholder texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a print or listing model: its origin and type codes with display names, its layout,
- * logos, header texts, columns, totals and permissions. New models get an empty column list and
- * their own copy of the shared default totals. The explicit conversion from ModelumLayout builds a
+ * logos, header texts, columns, totals and permissions. The defaults of a new model stand on the
+ * properties themselves; among them are an empty column list and its own copy of the shared
+ * default totals. The explicit conversion from ModelumLayout builds a
  * ready model whose columns are ModelumColuna's defaults for the layout's origin. The static
  * members are lookup tables; those declared without an initialiser stay null until other code
  * fills them.
@@ -15,28 +16,33 @@
 {
     public class Modelum
     {
-        public string Codigo { get; set; }
-        public string Origem { get; set; }
-        public string OrigemNome { get; set; }
-        public string Tipo { get; set; }
-        public string TipoNome { get; set; }
-        public string Nome { get; set; }
-        public string Descricao { get; set; }
-        public ModelumLayout Layout { get; set; }
+        public string Codigo { get; set; } = "";
+        public string Origem { get; set; } = "";
+        public string OrigemNome { get; set; } = "";
 
         /// <summary>
-        /// Only Logomarca gets an empty Imagem from the constructors and the conversion; Logomarca2
-        /// is left null.
+        /// Tipo starts at F while TipoNome stays empty; nothing here fills the name from the code.
         /// </summary>
-        public Imagem Logomarca { get; set; }
+        public string Tipo { get; set; } = "F";
+        public string TipoNome { get; set; } = "";
+
+        public string Nome { get; set; } = "";
+        public string Descricao { get; set; } = "";
+        public ModelumLayout Layout { get; set; } = new ModelumLayout();
+
+        /// <summary>
+        /// Only Logomarca starts with an empty Imagem, in converted models too; Logomarca2 is left
+        /// null.
+        /// </summary>
+        public Imagem Logomarca { get; set; } = new Imagem();
         public Imagem Logomarca2 { get; set; }
 
-        public string Titulo { get; set; }
-        public string PrimeiroTexto { get; set; }
-        public string SegundoTexto { get; set; }
-        public string TerceiroTexto { get; set; }
+        public string Titulo { get; set; } = "";
+        public string PrimeiroTexto { get; set; } = "";
+        public string SegundoTexto { get; set; } = "";
+        public string TerceiroTexto { get; set; } = "";
 
-        public List<ModelumColuna> Colunas { get; set; }
+        public List<ModelumColuna> Colunas { get; set; } = new List<ModelumColuna>();
         /// <summary>
         /// TemColunas and TemTotalizadores start false, and nothing in this class sets them from
         /// the lists, so they do not follow the list contents by themselves.
@@ -44,13 +50,14 @@
         public bool TemColunas { get; set; } = false;
 
         /// <summary>
-        /// The constructors assign a copy of the shared ListaTotalizadoresPadrao list, so adding to
-        /// one model's list leaves the others alone. It is null until that static list is set.
+        /// Each new model takes its own copy of the shared ListaTotalizadoresPadrao list, so adding
+        /// to one model's list leaves the others alone. The copy is taken when the model is created;
+        /// if that static list is not set by then, this starts as null.
         /// </summary>
-        public List<string> Totalizadores { get; set; }
+        public List<string> Totalizadores { get; set; } = ListaTotalizadoresPadrao?.ToList();
         public bool TemTotalizadores { get; set; } = false;
 
-        public List<ModelumPermissao> Permissoes { get; set;}
+        public List<ModelumPermissao> Permissoes { get; set; } = new List<ModelumPermissao>();
 
         public static List<string> ListaTotalizadores { get; set; }
 
@@ -82,37 +89,19 @@
         public static string[] ColunasOrcamentos = { "Codigo", "Nome", "NPedido", "DataPedido", "Valor", "VrUnit", "Quantidade", "PesoLiquido", "PesoBruto" };
 
         /// <summary>
-        /// Both constructors set identical defaults apart from Codigo, which the second one stores
-        /// untrimmed. Tipo starts at F while TipoNome stays empty.
+        /// The defaults come from the property declarations, so every constructor starts from the
+        /// same values. A default for a new property belongs there, not in a constructor body.
         /// </summary>
         public Modelum()
         {
-            Codigo = "";
-            Origem = ""; OrigemNome = "";
-            Tipo = "F"; TipoNome = "";
-            Nome = ""; Descricao = "";
-            Layout = new ModelumLayout();
-            Logomarca = new Imagem();
-            Titulo = "";
-            PrimeiroTexto = ""; SegundoTexto = ""; TerceiroTexto = "";
-            Colunas = new List<ModelumColuna>();
-            Totalizadores = ListaTotalizadoresPadrao?.ToList();
-            Permissoes = new List<ModelumPermissao>();
         }
 
+        /// <summary>
+        /// Same defaults as above, with the given Codigo stored untrimmed.
+        /// </summary>
         public Modelum(string codigo)
         {
             Codigo = codigo;
-            Origem = ""; OrigemNome = "";
-            Tipo = "F"; TipoNome = "";
-            Nome = ""; Descricao = "";
-            Layout = new ModelumLayout();
-            Logomarca = new Imagem();
-            Titulo = "";
-            PrimeiroTexto = ""; SegundoTexto = ""; TerceiroTexto = "";
-            Colunas = new List<ModelumColuna>();
-            Totalizadores = ListaTotalizadoresPadrao?.ToList();
-            Permissoes = new List<ModelumPermissao>();
         }
 
         /// <summary>
@@ -134,11 +123,11 @@
                 Nome = v.Nome,
                 Descricao = v.Descricao,
                 Layout = v,
-                Logomarca = new Imagem(),
-                Titulo = "Titulo Modelo", PrimeiroTexto = "Primeiro Texto no modelo", SegundoTexto = "Segundo Texto no modelo", TerceiroTexto = "Terceiro Texto no modelo",
-                Colunas = ModelumColuna.RetornaListaColunasPadraoPorTipoOrigem(v.Origem),
-                Totalizadores = ListaTotalizadoresPadrao?.ToList(),
-                Permissoes = new List<ModelumPermissao>()
+                Titulo = "Titulo Modelo",
+                PrimeiroTexto = "Primeiro Texto no modelo",
+                SegundoTexto = "Segundo Texto no modelo",
+                TerceiroTexto = "Terceiro Texto no modelo",
+                Colunas = ModelumColuna.RetornaListaColunasPadraoPorTipoOrigem(v.Origem)
             };     
         }
     }
